The cactus shot's shard count and speed are fixed in code: 8 shards per normal ring, a 15-point ring fired twice for the super shot, all at speed 24. Designers should be able to tune these per ball in the inspector and get evenly spaced rings for any count.

Right now `cactus()` hard-codes `count = 8` in its loop header and `cactusBlast()` sets `int count = 15` and fires `count * 2` shards. Both multiply the direction vector by a literal 24. The angle is computed as `i * 360 / count * Mathf.Deg2Rad`, which is integer arithmetic until the multiplication by `Deg2Rad`. That is exact for 8 and 15, since both divide 360, which is probably why nobody noticed. Any tuning today means editing code and recompiling.

I want three public fields with the current numbers as defaults: `ringShards = 8`, `megaRingShards = 15` and `shardSpeed = 24`. Unity serializes public fields, so they appear in the inspector. A component created through `Add<SmashyCactus>` gets these defaults, so existing setups keep their behaviour. I am keeping the super shot's "trace the ring twice" structure and making only the ring size tunable. A separate total would let the two passes drift out of alignment. I am also leaving the achievement threshold of 8 in `cheevo()` alone, because it counts hits, not shards.

Once the count is tunable, the integer division becomes a real flaw, so the dividend becomes `360f`. With the default of 8, angles come out as 0, 45, 90 and so on, the same as today. With the default of 15, shard 16 still gets 384 degrees. With `ringShards = 7`, integer math would give 0, 51, 102, 154, 205, 257 and 308, which is uneven steps with a 52-degree gap at the end. Float math gives even multiples of about 51.43. The comment in `cactusBlast()` that explains the integer math has to be rewritten so it describes the float math and the configurable count.

For edge cases, a count of zero or less means the loops never run, so there is no division by zero. The shot is still consumed, because `loaded` is cleared before the loop. The super shot's duration grows with the count because the 0.03-second wait is fixed. `end` still fires after one second, so with a large ring the later shards lose the mega flag. That is acceptable for a tuning knob. A test should pin down that the defaults produce velocities of magnitude 24 at 45-degree steps for the normal shot and 24-degree steps for the super shot, and that a count of 7 spaces its shards evenly.

@@ -19,6 +19,11 @@
 	public static int achievement;
 	public AudioClip[] shootFX;
 	public AudioClip megaFX;
+	// Shards in one ring of the normal shot, and in one ring of the super shot, which fires its
+	// ring twice. Counts that do not divide 360 still give evenly spaced shards.
+	public int ringShards = 8;
+	public int megaRingShards = 15;
+	public float shardSpeed = 24;
 
 	void Start() {
 		ball = GetComponent<Ball>();
@@ -67,16 +72,16 @@
 	IEnumerator cactusBlast() {
 		achievement = 0;
 		loaded = false;
-		int count = 15;
+		int count = megaRingShards;
 		for (int i = 0; i < count * 2; i++) {
 			GameObject shard = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
 			AudioManager.instance.playSound(6);
 			Rigidbody2D rb = shard.GetComponent<Rigidbody2D>();
-			// Integer math gives i*24 degrees, so the 30 shards trace the 15-point ring twice; the
-			// normal shot uses i*45 for its 8 shards.
-			float sin = Mathf.Sin(i * 360 / count * Mathf.Deg2Rad);
-			float cos = Mathf.Cos(i * 360 / count * Mathf.Deg2Rad);
-			rb.velocity = new Vector2(cos, sin) * 24;
+			// Float math gives i*360/count degrees, so the count*2 shards trace the ring twice; the
+			// normal shot spaces its ringShards the same way.
+			float sin = Mathf.Sin(i * 360f / count * Mathf.Deg2Rad);
+			float cos = Mathf.Cos(i * 360f / count * Mathf.Deg2Rad);
+			rb.velocity = new Vector2(cos, sin) * shardSpeed;
 			yield return new WaitForSeconds(0.03f);
 		}
 	}
@@ -85,12 +90,12 @@
 		achievement = 0;
 		loaded = false;
 		AudioManager.instance.playSound(6);
-		for (int count = 8, i = 0; i < count; i++) {
+		for (int count = ringShards, i = 0; i < count; i++) {
 			GameObject shard = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
 			Rigidbody2D rb = shard.GetComponent<Rigidbody2D>();
-			float sin = Mathf.Sin(i * 360 / count * Mathf.Deg2Rad);
-			float cos = Mathf.Cos(i * 360 / count * Mathf.Deg2Rad);
-			rb.velocity = new Vector2(cos, sin) * 24;
+			float sin = Mathf.Sin(i * 360f / count * Mathf.Deg2Rad);
+			float cos = Mathf.Cos(i * 360f / count * Mathf.Deg2Rad);
+			rb.velocity = new Vector2(cos, sin) * shardSpeed;
 		}
 	}
 
